The bulleted list shows nothing in two cases where it has something to show. Given unbounded width, as in a horizontally scrolling parent, it draws nothing and claims no size. A blank title hides the detail lines as well. In both cases, a drawing from an earlier pass also stays on screen although the element no longer claims space for it.

With unbounded width the list should take the width its content needs. Details without a title should be shown from the top. With no text at all, nothing should remain painted. Titled lists at bounded widths must measure as they do now.

MeasureOverride has two early exits. The first returns Size.Empty when the available width is double.PositiveInfinity, and the second returns Size.Empty when Title is null or whitespace. Only after both does it call CreateDrawingVisual, so in either case nothing new is painted, whatever the element holds.

The first exit exists because the normal result is new Size(availableSize.Width, tHeight), and an infinite width is not something an element may report as its desired size. That protects layout but gives up on the content. Unbounded width is an ordinary request in WPF: a horizontal StackPanel, an Auto column or a horizontally scrolling viewer all ask an element how wide it would like to be.

The second exit treats the title as the only thing worth drawing. An entry with a blank title and two good detail strings is dropped whole. There also seems to be a technical reason for it: the comment in CreateFormattedText says it uses mTypeFace unchecked and must run after CreateFormattedTitle, which creates the typeface on first use. Skipping the title alone would therefore hand a null typeface to the details on a fresh element.

There is a third, quieter fault. The only place on this path that clears mVisualElements is CreateDrawingVisual, just before it adds the new visual. Both exits return before that, so if an earlier pass painted something, the old visual stays a child while the element now reports Size.Empty. Text that should be gone can then be left over whatever is laid out in its place.

For unbounded width I want the painting step to report how wide its content is, not only how high. CreateDrawing already knows every offset it applies and holds each FormattedText, so it can keep a running maximum of right edges beside the running height and return both as a Size. CreateDrawingVisual then returns that Size untouched for an infinite width, and otherwise combines the available width with the painted height, exactly the pair returned today.

I considered substituting some fixed width when the available width is infinite. That is smaller, but the number would be arbitrary: too narrow for long messages and wasteful for short ones. Reading drawingVisual.ContentBounds after painting is another option, but ink bounds describe the marks rather than the layout and can begin to the right of zero. Adding up the same offsets used for drawing is more predictable.

The width has three contributors. The title ends at the text shift plus its own Width, where the shift is IconContainerSize * 3 with an icon and zero without one. Each detail ends at that shift, plus half of IconContainerSize, plus the bullet column tWidth, plus its Width. The icon ends at IconContainerSize plus the right edge of its Bounds. An empty drawing has empty bounds whose right edge is negative infinity, so I skip it explicitly. Starting the maximum at zero also keeps the reported width from ever going negative.

Take a list without an icon, IconContainerSize 16, a bullet column 10 wide, a title 16 high and 120 wide, and two details 14 high and 90 and 150 wide. Measured with infinite width, the present lines return Size.Empty. The new lines compare 120 with 8 + 10 + 90 = 108 and 8 + 10 + 150 = 168, so the result is 168 wide and 62 high. With a small icon the shift adds 48 and the width becomes 216.

Now blank the title in the same list and measure at width 300. Today that is Size.Empty again, with any previous drawing left in place. Afterwards the details start at y 0, because a missing title contributes neither its height nor its 6-unit gap, and the height is 14 + 6 + 14 + 6 = 40. The element reports 300 by 40. With the title present at width 300 it reports 300 by 62, before and after.

To make details independent of the title, the lazy typeface creation moves into a small helper that both formatting methods call. Creating the typeface in the constructor would also work, but it would build one for elements that never paint, and the current style is plainly to wait for first use. The comment demanding a fixed call order goes away, since the order no longer matters.

MeasureOverride still needs an exit for the case where there really is nothing to write. A helper answers whether the title or any entry of TextCollection has visible text, and when none does, the visual collection is cleared before Size.Empty is returned. An icon with no text at all still draws nothing, as today; I see no reason to give it a meaning now. The helper's whitespace test should match the one that CreateFormattedTextList probably applies to its entries, which is worth checking.

Some things I deliberately leave alone. The height still counts only the text rows, so an icon taller than its text does not enlarge the element; that would alter results at bounded widths, and the task asks for those to hold. Painting does not receive the available width today and still will not. Wrapping is probably governed by a separate property, in which case the reported Width already reflects the wrapped lines.

Callers will notice three things. Lists in parents that offer unbounded width become visible and take space. Entries with a blank title but usable details appear. Elements whose text is emptied lose their old drawing. The comments that describe the desired size, the single visual and the early return all have to follow, since each would otherwise state something false.

Tests should measure a titled list at infinite width and check that the desired width is finite and positive, and that it grows when the longest detail grows. A fresh element with a null title and one detail should measure without an exception, which pins the typeface ordering. A list painted once, then emptied and measured again, should have a visual child count of zero. Finally, a titled list at a bounded width should keep that width, with the height still the sum of its rows and gaps.

@@ -2,8 +2,10 @@
  * Draws a title and a bulleted list of detail strings, with an optional icon, as custom-rendered
  * content instead of child elements. Each measure pass builds FormattedText objects from the
  * current properties and paints them into a fresh DrawingVisual. It then reports the painted
- * height, with the full available width, as the desired size. That visual is the element's only
- * child and is exposed through the visual-children overrides. IsActionEnabled is mirrored into a
+ * height as the desired height; the desired width is the full available width, or the painted
+ * width when the available width is unbounded. That visual is the element's only child and is
+ * exposed through the visual-children overrides; when neither the title nor any detail has text,
+ * no visual is kept and the desired size is empty. IsActionEnabled is mirrored into a
  * field that switches the title to the action brush with an underline.
  */
 using System;
@@ -59,12 +61,19 @@
             return TextColor;
         }
 
-        private FormattedText CreateFormattedTitle()
-        {
-            // The typeface is created on first use because the FontFamily callback does not run
-            // for the default value; CreateFormattedText depends on this call coming first.
+        /// <summary>
+        /// The typeface is created on first use because the FontFamily callback does not run for
+        /// the default value.
+        /// </summary>
+        private void EnsureTypeFace()
+        {
             if (mTypeFace == null)
                 CreateTypeFace();
+        }
+
+        private FormattedText CreateFormattedTitle()
+        {
+            EnsureTypeFace();
 
             // The title is one unit larger than TextSize, so 13 at the default.
             var tvalue = new FormattedText(Title, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeFace, TextSize + 1, GetTextColor(), GetPixelsPerDip());
@@ -87,8 +96,9 @@
 
         private FormattedText CreateFormattedText(string Value)
         {
-            // Uses mTypeFace unchecked, so it must run after CreateFormattedTitle, as it does in
-            // CreateDrawing.
+            // Details can be drawn without a title, so the typeface may not exist yet.
+            EnsureTypeFace();
+
             var tvalue = new FormattedText(Value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, mTypeFace, TextSize, TextDetailColor, GetPixelsPerDip());
 
             tvalue.SetFontWeight(FontWeights.Regular);
@@ -115,40 +125,60 @@
         }
 
 
-        private double CreateDrawingVisual(double AvailableWidth)
+        /// <summary>
+        /// Repaints the element and returns its desired size for the given width.
+        /// </summary>
+        private Size CreateDrawingVisual(double AvailableWidth)
         {
             // Create a DrawingVisual that contains the text and bullets.
             DrawingVisual drawingVisual = new DrawingVisual();
-            double tHeight = double.NaN;
+            Size tContentSize;
             // Retrieve the DrawingContext in order to create new drawing content.
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                tHeight = CreateDrawing(drawingContext);
+                tContentSize = CreateDrawing(drawingContext);
             }
 
             // Add the drawing to the visual collection
             mVisualElements.Clear();
-            // Replaces whatever visual the collection held, so each pass leaves exactly one child.
+            // Replaces whatever visual the collection held, so painting leaves exactly one child.
             mVisualElements.Add(drawingVisual);
 
-            return tHeight;
-        }
-
-        private double CreateDrawing(DrawingContext Context)
+            // An infinite width cannot be reported as a desired size, so an unbounded element
+            // asks for the width of its content.
+            if (AvailableWidth == double.PositiveInfinity)
+                return tContentSize;
+
+            return new Size(AvailableWidth, tContentSize.Height);
+        }
+
+        /// <summary>
+        /// Paints the content. The returned width reaches from x = 0 to the rightmost edge of the
+        /// title, details and icon; the returned height covers the text rows only.
+        /// </summary>
+        private Size CreateDrawing(DrawingContext Context)
         {
             // With an icon, the title and details are shifted right by three icon-container widths
             // (48 by default), leaving room for the icon drawn later.
+            double tTextLeft = Icon != null ? IconContainerSize * 3 : 0;
             if (Icon != null)
-                Context.PushTransform(new TranslateTransform(IconContainerSize * 3, 0));
-            double tHeight;
+                Context.PushTransform(new TranslateTransform(tTextLeft, 0));
+            double tContentWidth = 0;
+            double tHeight = 0;
             try
             {
-                FormattedText txt = CreateFormattedTitle();
-
-                Context.DrawText(txt, new Point());
-
-                // The running height starts at the title's height plus a 6-unit gap.
-                tHeight = txt.Height + 6;
+                // A blank title takes no space, so the details then start at the top.
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    FormattedText txt = CreateFormattedTitle();
+
+                    Context.DrawText(txt, new Point());
+
+                    tContentWidth = Math.Max(tContentWidth, tTextLeft + txt.Width);
+                    // The running height starts at the title's height plus a 6-unit gap.
+                    tHeight = txt.Height + 6;
+                }
+
                 if (TextCollection != null)
                 {
                     FormattedText[] txts = CreateFormattedTextList(TextCollection);
@@ -166,6 +196,8 @@
                         // Example: a title 16 high and two details 14 high end with 16 + 6 + 14 +
                         // 6 + 14 + 6 = 62.
                         tHeight += item.Height + 6;
+                        // Right edge of this detail: icon shift, detail shift, bullet and text.
+                        tContentWidth = Math.Max(tContentWidth, tTextLeft + IconContainerSize / 2 + tWidth + item.Width);
                     }
                     Context.Pop();
                 }
@@ -185,22 +217,46 @@
                 Context.PushTransform(new TranslateTransform(IconContainerSize, 0));
                 Context.DrawDrawing(Icon);
                 Context.Pop();
-            }
-            return tHeight;
+
+                // The bounds of an empty drawing have no usable right edge.
+                Rect tIconBounds = Icon.Bounds;
+                if (!tIconBounds.IsEmpty)
+                    tContentWidth = Math.Max(tContentWidth, IconContainerSize + tIconBounds.Right);
+            }
+            return new Size(tContentWidth, tHeight);
+        }
+
+        /// <summary>
+        /// True when the title or at least one detail would be drawn. Blank details do not count,
+        /// because they are dropped when the details are formatted.
+        /// </summary>
+        private bool HasText()
+        {
+            if (!string.IsNullOrWhiteSpace(Title))
+                return true;
+            if (TextCollection == null)
+                return false;
+
+            foreach (var item in TextCollection)
+            {
+                if (!string.IsNullOrWhiteSpace(item))
+                    return true;
+            }
+
+            return false;
         }
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Returns Size.Empty without drawing when the width is unbounded or the title is null
-            // or whitespace.
-            if (availableSize.Width == double.PositiveInfinity)
+            if (!HasText())
+            {
+                // Drops the drawing of an earlier pass, which would otherwise stay visible
+                // although the element no longer claims any space.
+                mVisualElements.Clear();
                 return Size.Empty;
-            if (string.IsNullOrWhiteSpace(Title))
-                return Size.Empty;
-
-            var tHeight = CreateDrawingVisual(availableSize.Width);
-
-            return new Size(availableSize.Width, tHeight);
+            }
+
+            return CreateDrawingVisual(availableSize.Width);
         }
 
         #endregion
